Counters can only be priced for two upgrades. The pricing in the upgrade detail script recognises only the steps to level 2 and level 3. Any counter given a higher max_upgrade keeps showing the previous level's coin and gem price, even though upgrade_amount_arr and gems_arr already hold four entries each. The colour of the bar and the purchase prompt are therefore wrong for those levels.

Every level below max_upgrade should be priced from the arrays, and levels past the end of an array should reuse its last price. Existing three-level counters must price exactly as they do today.

Today upgrade_amount_set works out the price of the next upgrade with a switch on current_upgrade+1. Case 2 reads index 0 of upgrade_amount_arr and gems_arr, case 3 reads index 1, and any other value leaves upgrade_amount and gems_amount untouched. The comment above the switch admits this. The arrays are declared with four slots, so entries 2 and 3 can never be reached. A designer who raises max_upgrade to 4 or 5 gets a counter that can be tapped at level 3 but offers the level-3 step at the level-2 price. The green or yellow bar is also judged against that stale price. When the script has just started and nothing was priced yet, the counter even offers the step for 0 coins and 0 gems.

The counters currently set up all use max_upgrade 3, with arrays like {200, 600, 0, 0} for coins and {1, 2, 0, 0} for gems. Whatever I do must give exactly the same results for them: 200 and 1 at level 1, 600 and 2 at level 2, and nothing new at level 3.

The natural rule is already in the switch: level N+1 is priced from index N-1. I can replace the switch with a direct index of current_upgrade - 1, which extends to any number of levels without adding another case each time. I considered just adding cases 4 and 5 to the switch. That would still tie the number of levels to the code rather than to the arrays the inspector and the scene setup already fill in, and it would repeat the same two assignments over and over.

The lookup should only happen while current_upgrade is below max_upgrade. Today, at level 3 of a max-3 counter, case 4 matches nothing and both amounts keep their previous values. A plain index lookup would instead read index 2 and replace the amounts with 0. At max level neither amount is used, because OnMouseDown only passes them on when current_upgrade < max_upgrade. Still, keeping the old values there costs nothing and keeps the change tight. So the guard on current_upgrade < max_upgrade wraps the lookup, and the comment says that at max level the amounts keep their previous values, which start at zero.

For the lookup itself I want a small private helper next to upgrade_amount_set. It reads each array on its own, because nothing forces gems_arr to have the same length as upgrade_amount_arr. A shorter gems array should not stop the coin price from updating.

For a level whose index is past the end of an array, I clamp the index to the last entry with Mathf.Min. That means a long upgrade chain reuses its top price instead of silently carrying over whatever was priced before. This is a sensible default for a designer who only fills in the first few prices, and it replaces the stale-value fallback that is the real weakness here.

An empty array has no last entry, so in that case the helper leaves that amount as it is. A current_upgrade below 1 would give a negative index. Today such a value hits no case and changes nothing, and the helper returns early to keep that.

Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The header comment at the top of the file says Start "prices the next level" without saying how. I extend it to state the index rule and the reuse of the last entry. I also put a short comment on the array fields, because that is where a designer filling in prices will look. The comment in upgrade_amount_set that describes only levels 1 and 2 becomes false and has to be rewritten. Nothing else in the file changes: the green/yellow choice still compares upgrade_amount against Total_money with <=, and the tick branch is untouched. Callers that call upgrade_amount_set again after a purchase or a timer keep working as before and now get the correct next price.

Some worked values. For a max-3 food counter at level 1: today case 2 gives 200 coins and 1 gem; with the new lines index 0 gives the same. At level 2 both give 600 and 2. At level 3 both leave the amounts alone.

Now a counter with max_upgrade 5 and coins {200, 600, 900, 1500}. At level 3 today the amount stays at 600 if the counter was priced at level 2 earlier in the session, or 0 after a fresh load. With the new lines it is 900. At level 4 it is 1500. If max_upgrade were 6, level 5 would clamp to index 3 and also cost 1500.

A test should pin down three things. The max-3 counter's prices at levels 1 and 2 must be unchanged. A counter with more levels must get index current_upgrade - 1 at each level below max, and clamp to the last entry past the end. At max level the amounts must stay untouched, including when gems_arr is shorter than upgrade_amount_arr.

@@ -1,7 +1,8 @@
 /*
  * Holds one counter's upgrade level, which is saved in PlayerPrefs under counter_name+"_upgrade"
  * and starts at 1. Start loads the level, shows the matching "upgradeN" child and prices the next
- * level. It then colours the bar green if Total_money covers the price and yellow if not, or shows
+ * level from entry current_upgrade-1 of upgrade_amount_arr and gems_arr, reusing the last entry of
+ * an array for levels past its end. It then colours the bar green if Total_money covers the price and yellow if not, or shows
  * the tick once the level reaches max_upgrade. A tap opens the purchase prompt on
  * upgrade_resort_ui, or its finish-now view while timer_on is set. Code that changes
  * current_upgrade calls set_updated_counter to save the level and refresh the children, and
@@ -20,6 +21,8 @@
 	public bool timer_on;  
 	public int min_remaining = 0;
 
+	// Entry N-1 prices the step from level N to level N+1. Levels past the end of an array reuse
+	// its last entry, so the arrays only need to be as long as the prices that differ.
 	public int[] upgrade_amount_arr = new int[4];
 	public int[] gems_arr = new int[4];
 
@@ -45,20 +48,11 @@
 
 	public void upgrade_amount_set()
 	{
-		// The price depends on the next level: level 1 uses the first array entries and level 2
-		// the second. For any other level, both amounts keep their previous values, which start at
-		// zero.
-		switch (current_upgrade+1) 
-		{
-		case 2:
-			upgrade_amount = upgrade_amount_arr [0];
-			gems_amount = gems_arr [0];
-			break;
-		case 3:
-			upgrade_amount = upgrade_amount_arr [1];
-			gems_amount = gems_arr [1];
-			break;
-		}
+		// The price depends on the next level: level N uses the array entries at index N-1, so
+		// level 1 prices level 2 from the first entries. Once current_upgrade reaches max_upgrade,
+		// both amounts keep their previous values, which start at zero.
+		if (current_upgrade < max_upgrade)
+			load_next_level_price ();
 
 		if (current_upgrade < max_upgrade) 
 		{
@@ -84,6 +78,19 @@
 		{
 			transform.FindChild ("tick").gameObject.SetActive(true);
 		}
+	}
+
+	void load_next_level_price ()
+	{
+		int index = current_upgrade - 1;
+		if (index < 0)
+			return;
+		// Each array is read on its own, so a shorter gems_arr does not hold back the coin price.
+		// Levels past the end of an array reuse its last entry; an empty array keeps the amount.
+		if (upgrade_amount_arr.Length > 0)
+			upgrade_amount = upgrade_amount_arr [Mathf.Min (index, upgrade_amount_arr.Length - 1)];
+		if (gems_arr.Length > 0)
+			gems_amount = gems_arr [Mathf.Min (index, gems_arr.Length - 1)];
 	}
 
 	public void update_img_set()
